Reordering the queue can move the wrong song. Dragging a song that is already selected takes its neighbour as the one to move, and selecting a song with the keyboard and then simply clicking another one counts as a move. Only the song the user presses the mouse on should ever be moved, and a plain click should never reorder the queue, since each move also goes to the speaker.

The source of a move comes solely from selection changes. When `_lockDown` is clear, any change that leaves exactly one item selected stores `srcIndex` and `srcItem` and sets the lock, and later changes leave them alone until the mouse-up. That treats "the selection changed" as if it meant "the user pressed on this song", and the two differ in both directions: a press on the selected song raises no change, and a keyboard or programmatic change involves no press.

Take a queue A, B, C, D with B selected at index 1. The user presses on B and drags through C to D. The press changes nothing, so the first change comes when the selection reaches C: `srcIndex` becomes 2 and the release at 3 asks for C to move. With the press recorded, `srcIndex` is 1 before the drag starts, the lock is set, the changes to C and D leave it alone, and B goes to 3. For the other direction, arrow to B and then click D. Today the arrow key stores 1 and sets the lock, the click cannot replace it, and the release sees 1 against 3 and moves B. With the new condition the arrow key stores nothing, the press on D stores 3, and the release finds source and destination equal.

The selection handler therefore only records while the left button is held, and the view handles the tunnelling press itself. Overriding `OnPreviewMouseLeftButtonDown` on the control runs before the list reacts to the press, so clearing `_lockDown` there cannot wipe a source that the same press is about to set. It also discards a source left over from a press whose release never ended the move, for example when the mouse capture is lost.

I considered recording every pressed row at the press and dropping the selection path altogether. That is shorter, but a press on a button inside an unselected row would then store that row while the selection stays elsewhere, and the release would read as a move between the two. So the press records a song only if its `ListBoxItem` is already selected; any other song still comes in through the selection change its press causes. The index comes from the item container generator rather than from a search for the song, so a track queued twice still gives the right position. A press on a scroll bar or empty space finds no container and leaves no source.

The comments describing when the source is stored and how long the lock lasts have to follow. Tests should pin down the two sequences above, a press and release on the selected song with no movement, an ordinary drag of an unselected song, and a new press after an interrupted drag. The drag cases need real mouse input, so they probably belong in a UI test or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Handles the playlist queue list: a user reorders songs by selecting one and releasing the mouse
- * on another. A single-item selection change records the source index and item once, then sets a
- * lock. The next left-button release on a single selected item records the destination and clears
+ * on another. The source is the song the left button is pressed on: if it is already selected, the
+ * press records its index and item, otherwise the selection change made by the press does. Either
+ * sets a lock. The next left-button release on a single selected item records the destination and clears
  * the lock. If the two positions differ, the local song list is reordered and the same move is
  * sent to the speaker. Mouse-wheel scrolling is handled manually.
  */
@@ -24,19 +25,39 @@
     public partial class MyPcPlaylistsView : UserControl
     {
         /// <summary>
-        /// Positions of the item being moved and of its target; -1 until a selection sets them.
+        /// Positions of the item being moved and of its target; -1 until a press and a release set them.
         /// </summary>
         int srcIndex = -1, desIndex = -1;
         MyPcBaseMusicListItem srcItem, desItem;
         /// <summary>
-        /// True from the first recorded source until the mouse-up that ends the move; while set,
-        /// further selection changes leave the source untouched.
+        /// True from the recorded source until the mouse-up that ends the move, or until the next
+        /// press if that never comes; while set, further selection changes leave the source untouched.
         /// </summary>
         private bool _lockDown;
 
         public MyPcPlaylistsView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts each press without a source. Pressing a song that is already selected raises no
+        /// selection change, so that song is recorded as the source here.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            _lockDown = false;
+            var source = e.OriginalSource as DependencyObject;
+            var pressed = source == null ? null : ItemsControl.ContainerFromElement(null, source) as ListBoxItem;
+            if (pressed != null && pressed.IsSelected)
+            {
+                var generator = ItemsControl.ItemsControlFromItemContainer(pressed).ItemContainerGenerator;
+                srcIndex = generator.IndexFromContainer(pressed);
+                srcItem = generator.ItemFromContainer(pressed) as MyPcBaseMusicListItem;
+                _lockDown = true;
+            }
         }
 
         private void OnPlaylistsBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -46,7 +67,8 @@
             {
                 control.ScrollIntoView(control.SelectedItem);
 
-                if (!_lockDown)
+                // Keyboard and programmatic selection changes do not start a move.
+                if (!_lockDown && Mouse.LeftButton == MouseButtonState.Pressed)
                 {
                     srcIndex = control.SelectedIndex;
                     srcItem = control.SelectedItem as MyPcBaseMusicListItem;
